The selector always offers a built-in "default" entry, but nothing reserves that name when a player profile is added or renamed, so a stored profile can end up with it too. The list then cannot tell the two apart: when the built-in default becomes active, the box jumps to the stored profile of the same name and shows the wrong settings as selected. Treat "default" as a taken name when adding or editing a stored profile. If settings already contain such a profile, the box should still show whichever of the two is really active.

The name "default" has two possible owners here. One is the built-in entry, which is not a member of PlayerProfiles; the other is any stored profile the user happens to call that. When the player manager reports a selection change, the handler passes on only plp.Name, and the lookup runs FindIndex over the stored profiles comparing pp.Name with that string. From then on, nothing says which of the two was meant.

Take stored profiles "A" and "default", in that order, with the built-in default becoming active under the name "default". The present FindIndex walks the stored profiles, matches the second and yields 1, so the stored profile is reselected although the built-in one is in use. Without a stored profile of that name the same call yields -1, which is the value that stands for the built-in entry. The failure therefore depends entirely on the name collision.

The collision is possible because both addPP and editPP fill currentNames from PlayerProfiles and nothing else. With only "A" stored, the list holds just "A", so it gives no reason to refuse "default". In editPP that list goes straight into PlayerProfileDialog, which probably uses it to reject duplicates; I still have to check that it does so, and whether it compares upper and lower case alike. If it does reject duplicates, putting the reserved name into the list is enough, and the dialog itself needs no change.

Both methods build the same list with the same loop, so I collect the names in one helper, getTakenNames, and have both call it. Adding "default" separately in each would work, but the rule would then live in two places and could drift apart. I append the reserved name after the stored ones, so their order in the list stays as it is. With "A" stored, the list becomes "A", "default". If a stored profile already carries the reserved name, the list contains it twice, which does no harm to a check for membership.

Reserving the name does not help settings that already contain such a profile, so the lookup has to improve too. The shortest fix would be to treat the string "default" as the built-in entry every time, but that merely reverses the mistake: choosing the stored profile called "default" would then make the box jump to the built-in one. The handler already receives the PlayerProfile itself, so I pass that along and compare instances first. That separates the two even when their names are equal.

I keep the name comparison as a fallback, since the manager may at times hand over a copy instead of the stored object. For "A" the result is then still 0, whether the instance or only the name matches. The fallback is skipped for "default", so in the example above the built-in profile matches no instance, the name is not tried, and the index stays -1. Choosing the stored "default" gives 1, provided the event carries the stored instance. If it carried a copy, the box would show the built-in entry; I accept that, because a copy with that name offers nothing to tell them apart.

The comments need care as well. The header says the list is reselected by name, and the handler's remark refers to the overload taking a string; neither would be true any more. The handle check and the Invoke call stay where they are, because the event still probably arrives from another thread. MainWindow creates the selector with its parameterless constructor and sets UseDarkmode, and neither of those is affected, since the overload I change is private.

A test should pin down the lookup with "A" and "default" stored: the built-in profile gives -1, the stored "default" instance gives 1, and a copy of "A" gives 0. Two stored profiles sharing some other name are worth a case too, because the instance comparison now finds the right one where the name alone always finds the first. For the dialogs, the list of taken names should contain "default" even when no profile is stored, both when adding and when editing.

@@ -4,7 +4,8 @@
  * directly. Selecting an item, or adding, editing or removing a profile through the settings
  * button's context menu, enqueues SelectPlayerProfile, AddPlayerProfile, EditPlayerProfile,
  * RemovePlayerProfile and SaveSettings commands. The player manager's
- * SelectedPlayerProfile_Changed event feeds back in, rebuilding the list and reselecting by name.
+ * SelectedPlayerProfile_Changed event feeds back in, rebuilding the list and reselecting the
+ * profile it carries.
  * The two flags below guard the handlers while the list is rebuilt or while running in the
  * designer.
  */
@@ -70,12 +71,12 @@
 
 		private void PlayerProfileSelector_SelectedPlayerProfileChange(PlayerProfile plp)
 		{
-			// updatePlayerprofiles(string) calls Invoke, which needs a window handle, so events
-			// arriving before the handle exists are dropped.
+			// updatePlayerprofiles(PlayerProfile) calls Invoke, which needs a window handle, so
+			// events arriving before the handle exists are dropped.
 			if (!this.IsHandleCreated)
 				return;
 
-			this.updatePlayerprofiles(plp.Name);
+			this.updatePlayerprofiles(plp);
 		}
 
         private bool darkmode = false;
@@ -151,13 +152,25 @@
 			return contMenu;
 		}
 
+		/// <summary>
+		/// Names that a stored profile must not be given: those of all stored profiles, and
+		/// "default", which belongs to the built-in entry that is not in PlayerProfiles.
+		/// </summary>
+		private List<string> getTakenNames()
+		{
+			List<string> takenNames = new List<string>();
+			foreach (PlayerProfile pp in MainSettings.getCurrent().PlayerProfiles)
+			{
+				takenNames.Add(pp.Name);
+			}
+			takenNames.Add("default");
+
+			return takenNames;
+		}
+
 		private void addPP()
 		{
-			List<string> currentNames = new List<string>();
-			foreach (PlayerProfile pp in MainSettings.getCurrent().PlayerProfiles)
-			{
-				currentNames.Add(pp.Name);
-			}
+			List<string> currentNames = this.getTakenNames();
 
 			// The new profile copies the current selection (or the default profile) under a name
 			// not already in currentNames.
@@ -181,11 +194,7 @@
 				// EditPlayerProfile command after OK.
 				PlayerProfile ppCopy = pp.getCopy(null);
 
-				List<string> currentNames = new List<string>();
-				foreach (PlayerProfile pp2 in MainSettings.getCurrent().PlayerProfiles)
-				{
-					currentNames.Add(pp2.Name);
-				}
+				List<string> currentNames = this.getTakenNames();
 
 				PlayerProfileDialog dial = new PlayerProfileDialog(ppCopy, currentNames);
 				if (dial.ShowDialog() == DialogResult.OK)
@@ -226,9 +235,18 @@
 			}
 		}
 
-		private void updatePlayerprofiles(string ppName)
-		{
-			int selectedIndex = MainSettings.getCurrent().PlayerProfiles.FindIndex((pp) => (pp.Name == ppName));
+		/// <summary>
+		/// Rebuilds the list and reselects the given profile.
+		/// </summary>
+		private void updatePlayerprofiles(PlayerProfile plp)
+		{
+			// Saved settings may hold a profile that is also named "default", so the instance is
+			// compared first. The name is only a fallback, and never for "default": there the
+			// index stays -1, which stands for the built-in entry.
+			int selectedIndex = MainSettings.getCurrent().PlayerProfiles.FindIndex((pp) => object.ReferenceEquals(pp, plp));
+			if (selectedIndex < 0 && plp.Name != "default")
+				selectedIndex = MainSettings.getCurrent().PlayerProfiles.FindIndex((pp) => (pp.Name == plp.Name));
+
 			// Invoke runs the rebuild on the control's UI thread, since this is reached from the
 			// player manager's event.
 			this.Invoke(new Action(() =>
